An AIF multiplet evidence is tied for life to the PEP, score and hit it is built or read with. If a later hit for the same multiplet is better, it can only be used by building the whole evidence again, quantification values included.

Let an existing evidence be offered another hit with its PEP and score, and take over all three together when it is better. Lower PEP wins, and equal PEPs go to the higher score. A NaN PEP counts as missing and loses to any number. The caller should learn whether the hit was taken. Saved data must stay readable.

The class holds three values of its own, pep, score and aifHit, and all three are readonly. The header comment says the same in words: they are set once, from constructor arguments or from a reader. GetPep returns the pep field and AifHit returns the aifHit field, so whatever identification the object starts with is the one it reports for good.

That is awkward because the identification and the quantification of a multiplet are separate matters. A second AIF hit for the same multiplet says nothing new about its ratios or intensities, yet with readonly fields the only way to use it is to construct a fresh object. The search code builds these from a multiplet id, a file index, a charge, an elution time and more, so a caller who only has a better hit would have to gather all of that again. The cause is simply the readonly modifier combined with the lack of any member that accepts a new identification.

I could open the three fields through separate setters, but then a caller could change the PEP and forget the hit, leaving a PEP that belongs to one hit beside another hit's score. The three values only mean something together, so I want one operation, TakeBetterHit, that receives all three and either assigns all of them or none. I also prefer it to decide for itself rather than replace blindly, because otherwise each caller needs its own ranking rule and those rules can drift apart. It returns a bool so that the caller knows which way it went.

The ranking is PEP first, because a lower posterior error probability is the direct statement that a hit is more trustworthy. Score only breaks ties. Take an evidence with PEP 0.02 and score 80, and a later hit with PEP 0.005 and score 65. Today the object goes on returning 0.02 from GetPep whatever is found later. With the new member the call returns true and the evidence holds 0.005, 65 and the new hit, even though the score is lower. If the current PEP is 0.01 with score 70, an offer of 0.01 with score 92 is taken. An offer of 0.01 with score 70 is refused, so on an exact tie the earlier hit stays.

NaN needs explicit care. A plain less-than comparison is false whenever either side is NaN, so an evidence that starts with a NaN PEP could never be improved by a hit with PEP 0.03. I therefore first compare whether each side has a PEP at all: if only one does, that one wins. If neither does, the score decides. A NaN score on either side makes the final greater-than false, so the current hit is kept, which is the cautious outcome.

Dropping readonly has a cost: someone who has read AifHit earlier may hold a hit that the evidence no longer uses. That can only happen after TakeBetterHit has returned true, so code that never calls it sees the same values as now. The three assignments are not atomic either, so an evidence should not be offered hits on one thread while another reads it. I don't think a lock belongs in a data class like this.

The stored form doesn't need to change. The values written are still one PEP, one score and one hit, in the order the header comment gives, and a replaced identification fits the same record as an original one. The label-free quantification only asks whether an evidence is of this type, and that answer is unaffected. The header comment does become false where it says the values are set once, so it has to be reworded.

Tests should pin down a lower PEP with a lower score being taken, a higher PEP being refused with all three values untouched, both tie cases, and NaN on each side and on both. One more should write an evidence after a replacement, read it back, and check that the new PEP and score come out.

@@ -1,8 +1,8 @@
 /*
  * Multiplet evidence backed by an AIF hit, adding a PEP value and a score that override the base
- * GetPep and GetScore. All three values are set once, either from constructor arguments or from a
- * reader. They are serialized after tag 2 and the multiplet base fields, in the order PEP, score,
- * hit.
+ * GetPep and GetScore. All three values are first set from constructor arguments or from a reader.
+ * Later they only change together, when TakeBetterHit is offered a better hit. They are serialized
+ * after tag 2 and the multiplet base fields, in the order PEP, score, hit.
  */
 using System.IO;
 using MsLib.Data.Psm;
@@ -11,9 +11,10 @@
 {
     public class MultipletAifEvidence : MultipletEvidence, IAifEvidence
     {
-        private readonly double pep;
-        private readonly float score;
-        private readonly MsmsHitAif aifHit;
+        // These three describe one identification and must always be replaced together.
+        private double pep;
+        private float score;
+        private MsmsHitAif aifHit;
 
         public MultipletAifEvidence(BinaryReader reader)
             : base(reader)
@@ -34,6 +35,23 @@
             this.pep = pep;
             this.score = score;
             this.aifHit = aifHit;
+        }
+
+        /// <summary>
+        /// Offers another AIF hit for this multiplet. PEP, score and hit are taken over together if
+        /// the offered hit is better; otherwise all three stay as they are. The quantification
+        /// values are never touched. Returns true if the offered hit was taken over.
+        /// </summary>
+        public bool TakeBetterHit(double newPep, float newScore, MsmsHitAif newHit)
+        {
+            if (!IsBetterThanCurrent(newPep, newScore))
+            {
+                return false;
+            }
+            pep = newPep;
+            score = newScore;
+            aifHit = newHit;
+            return true;
         }
 
         public override void Write(BinaryWriter writer)
@@ -62,6 +80,25 @@
             return pep;
         }
 
+        /// <summary>
+        /// The lower PEP wins, and the higher score decides between equal PEPs. A PEP that is NaN
+        /// counts as missing: it loses to any number, and two missing PEPs are decided by score.
+        /// </summary>
+        private bool IsBetterThanCurrent(double newPep, float newScore)
+        {
+            bool newHasPep = !double.IsNaN(newPep);
+            bool hasPep = !double.IsNaN(pep);
+            if (newHasPep != hasPep)
+            {
+                return newHasPep;
+            }
+            if (newHasPep && newPep != pep)
+            {
+                return newPep < pep;
+            }
+            return newScore > score;
+        }
+
         public MsmsHitAif AifHit
         {
             get { return aifHit; }
